When the flat-calibration gain command is built from point curves, gain and both calibration curves are all read at the same reference frequency. Callers should optionally be able to have the calibrations read at a different frequency, since calibration may be referenced elsewhere than gain. Existing calls must behave as before.

CreateForReferenceFrequency turns three curves into three scalars by sampling each with GetInterpolatedYValueAt, and the lambda that does it captures the single referenceFrequencyHz. The gain frequency therefore also decides which calibration values go into the command. If gain is specified at one frequency and the transducer calibration is referenced at another, this method cannot express that. The flat calibration offsets are probably relative to a particular calibration frequency too, which would make a mismatch show up as a level error across all bins.

A caller could interpolate the curves itself and pass scalars to Create, but that repeats the sampling this method exists to do. I prefer an optional nullable frequency at the end of the parameter list, falling back to referenceFrequencyHz when absent. The factory already calls this method for the maximum gain command, and a trailing optional parameter leaves that call compiling and sampling as it does now. One frequency covers both the input and output calibration; splitting them further has no evident need. The lambda has to take the frequency as an argument instead of capturing it, and the comments that speak of one shared frequency need to follow.

Take a gain curve with a point of 30 dB at 2000 Hz, an input calibration with points of -40 at 1000 Hz and -36 at 2000 Hz, and an output calibration with 110 and 104 at those frequencies. With a reference of 2000, Create receives 30, -36 and 104 today, and still does when no calibration frequency is given. With a calibration frequency of 1000 it receives 30, -40 and 110.

A test should pin down both of those cases, plus an explicit calibration frequency equal to the gain one, which must match the default. A frequency outside a calibration curve goes to GetInterpolatedYValueAt just as the shared one does now, so I add no range rule here; how it treats such values still has to be checked.

@@ -2,7 +2,8 @@
  * Builds an unrounded gain command whose gain, input calibration and output calibration are single
  * dB values rather than per-bin curves. These scalars are combined with per-bin gain adjusts and
  * flat calibration offsets. CreateForReferenceFrequency reduces each point curve to its
- * interpolated value at one reference frequency, then calls Create, which takes the scalars
+ * interpolated value at one reference frequency (the two calibration curves can be given a
+ * reference frequency of their own), then calls Create, which takes the scalars
  * directly. The gain and the offsets are validated in the constructor, so bad values fail when the
  * command is created.
  */
@@ -46,17 +47,20 @@
             IEnumerable<Point2D> outputCalPoints_dB,
             decimal referenceFrequencyHz,
             IEnumerable<decimal> gainAdjustsInFftBins_dB,
-            IEnumerable<decimal> flatCalOffsetsInFftBins_dB)
+            IEnumerable<decimal> flatCalOffsetsInFftBins_dB,
+            decimal? calReferenceFrequencyHz = null)
         {
-            // Each curve is wrapped in a PointCollection and sampled at referenceFrequencyHz, so
+            // Each curve is wrapped in a PointCollection and sampled at a single frequency, so
             // only one value per curve survives; the shape of a curve away from that frequency has
-            // no effect on the command.
-            Func<IEnumerable<Point2D>, decimal> YValueAtReferenceFrequency_dB =
-                points => new PointCollection(points).GetInterpolatedYValueAt(referenceFrequencyHz);
+            // no effect on the command. Without a calReferenceFrequencyHz, the calibration curves
+            // are sampled at the same frequency as the gain.
+            Func<IEnumerable<Point2D>, decimal, decimal> YValueAtFrequency_dB =
+                (points, frequencyHz) => new PointCollection(points).GetInterpolatedYValueAt(frequencyHz);
+            decimal calFrequencyHz = calReferenceFrequencyHz ?? referenceFrequencyHz;
 
-            return Create(errorMessagePrefix, commandId, YValueAtReferenceFrequency_dB(gainPoints_dB),
-                YValueAtReferenceFrequency_dB(inputCalPoints_dB),
-                YValueAtReferenceFrequency_dB(outputCalPoints_dB),
+            return Create(errorMessagePrefix, commandId, YValueAtFrequency_dB(gainPoints_dB, referenceFrequencyHz),
+                YValueAtFrequency_dB(inputCalPoints_dB, calFrequencyHz),
+                YValueAtFrequency_dB(outputCalPoints_dB, calFrequencyHz),
                 gainAdjustsInFftBins_dB,
                 flatCalOffsetsInFftBins_dB);
         }
